The order of actions in a task's action list matters. It decides the order of the elements in the saved XML, and comparison treats two lists holding the same actions in a different order as different. Yet today the list can only append to the end, remove a given action, or be cleared. An editor cannot insert an action at a position, replace one, remove by position, or move an action up or down without tearing the list down and rebuilding it. The list should support these positional edits directly. An edit with a bad position should be rejected without changing the list.

The class wraps a private CloneableList<TaskAction> and exposes a small surface. The static factories create a list. Add appends to the end, Remove drops a given action, and Clear empties the list. There is a read-only indexer and enumeration. The class summary says order is part of the content: AsXDocument writes one child element per action in index order, and ThrowExceptionIfNotSameTaskActionList compares position by position. Two lists with the same actions in a different order are therefore reported as different.

That makes the missing operations stand out. Nothing inserts at a position, replaces the action at an index, removes by index, or moves an action. A caller who wants the third action to run first has two options. It can Clear and re-Add everything in the new order. Or it can build a fresh List<TaskAction> and go through CreateFromListOfTaskActions, which clones every action and so breaks any references the caller still holds. The Task class checks whether its ActionList has more than one entry, which is exactly where reordering becomes meaningful. Ordering is a concern of this class's own job, not a generic collection nicety.

I want Insert(index, action), RemoveAt(index), IndexOf(action), a setter on the existing indexer, Move(fromIndex, toIndex), and the two convenience forms MoveUp(index) and MoveDown(index). Callers must name these methods to use them, so the names matter. They follow the familiar List<T> vocabulary, which the rest of the codebase already knows.

The main design question is how to carry these out on the underlying CloneableList. The file only calls Add, Remove, Clear, Count, the indexer getter, Clone and enumeration on it. I do not want to lean on Insert, RemoveAt or an indexer setter there. CloneableList probably derives from or wraps List<T>, but that still has to be checked, and I would rather not depend on it.

So each positional operation works in three steps. It copies the current actions into a plain System.Collections.Generic.List<TaskAction>, which the file already imports. It performs the change on that copy. It then writes the result back by clearing the CloneableList and re-adding the actions in the new order. Writing back through Clear and Add keeps the same CloneableList instance, so nothing else about the field changes. The copy is built from the CloneableList as an IEnumerable<TaskAction>, which it certainly is, since GetEnumerator already returns its IEnumerator<TaskAction>.

This approach also gives the atomic behaviour the task asks for. All index checks and list manipulation happen on the copy before any write-back. A bad index throws while the instance is still untouched. The alternative, mutating in place with a Remove followed by an Add at a position, could fail halfway. initFromXDocument shows what that looks like: it clears first and only then discovers the root element is missing, leaving the instance empty.

For index checks I add a small private helper. It takes an index, an exclusive upper bound and a parameter name, and throws ArgumentOutOfRangeException with a message stating the index and how many actions the list holds. I could let List<T> throw by itself. But in Move, RemoveAt would succeed on the copy before Insert rejected a bad target, and the exception would name the wrong parameter. Checking both indices up front names fromIndex or toIndex correctly.

Insert accepts positions 0 through Count inclusive, because inserting at Count is the same as appending. RemoveAt, the indexer setter and Move accept 0 through Count minus one. Within Move, toIndex means the final position of the moved action. Removing it first and then inserting at toIndex on the shortened copy gives exactly that meaning, since the shortened copy accepts 0 through Count minus one.

An example on a list [A, B, C]. Move(0, 2) takes A out, leaving [B, C], then inserts it at 2, giving [B, C, A]. Move(2, 0) gives [C, A, B]. MoveUp(2) is Move(2, 1) and gives [A, C, B]. MoveDown(2) returns false and leaves [A, B, C] as it is. AsXDocument on the result of Move(0, 2) writes the B, C and A elements in that order under TaskActions. ThrowExceptionIfNotSameTaskActionList against the original then fails at element 0, reporting the difference between B and A. Today, the same reordering needs a Clear and three Add calls, or a round trip through the factories that clones every action.

MoveUp and MoveDown return a bool rather than throwing at the edges. An editor binding these to up and down buttons can then call them without first checking whether the item is already first or last. Only an index that is not in the list at all throws, through the same helper. Move with equal indices returns without rewriting the list.

The new setter and Insert store the caller's instance without cloning, the same as Add. The Add summary states that contrast with the factories. I extend it to cover the new storing operations, and mention the same fact in the file header, which currently singles out Add. IndexOf returns the position from List<T>.IndexOf on the copy, or -1 when the action is not present. That uses the type's default equality, which is probably the same equality Remove already relies on.

Null is not rejected by Insert or the setter, because Add does not reject it either. Keeping the storing operations consistent matters more here than adding a guard that only some of them would have. Validate, AsXDocument and comparison would meet such a null exactly as they would after Add.

Nothing existing changes behaviour. The factories, Add, Remove, Clear, Count, the getter of the indexer, the XML layout and the comparison texts all stay as they are. Adding a setter to the indexer is source-compatible for readers such as the Task class, which only constructs the list, reads Count, calls Validate and clones it. TaskAction.ToOneElementList still goes through CreateTaskActionListWithOneTask unchanged.

Tests should pin down several things: Move in both directions, including the first-to-last case above; Insert at 0, in the middle and at Count; and RemoveAt and the setter at both ends. MoveUp on index 0 and MoveDown on the last index must return false with the list unchanged. The invalid indices -1 and Count for RemoveAt, Count plus one for Insert, and an out-of-range toIndex for Move must throw ArgumentOutOfRangeException with the right parameter name and leave Count and the order untouched. A round trip through AsXDocument and CreateFromXDocument after a move should preserve the new order.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered collection of task actions and converts it to and from XML under a root element
  * named TaskActions. The static factories copy each incoming action, but Add stores the caller's
- * instance. Comparison goes element by element through ThrowExceptionIfNotSameTaskActionList,
+ * instance, and so do Insert and the indexer setter. Actions can also be inserted, removed, replaced
+ * and moved by position; these positional operations are worked out on a copy first and only written
+ * back once they have succeeded, so a bad index leaves the list unchanged.
+ * Comparison goes element by element through ThrowExceptionIfNotSameTaskActionList,
  * which raises TaskComparisonException on the first difference. IsSameTaskActionList turns that
  * exception into a false result.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Order is part of the content. Both the XML output and the comparison walk the actions by
-    /// index.
+    /// index. The positional operations (Insert, RemoveAt, the indexer setter, Move, MoveUp and
+    /// MoveDown) let callers change that order without rebuilding the list.
     /// </summary>
     public class TaskActionList : ICloneable, IEnumerable<TaskAction>
     {
@@ -45,6 +49,36 @@
             this.taskActionList = taskActionList != null ? taskActionList.Clone() : null;
         }
 
+        /// <summary>
+        /// Copies the current actions into a plain list, so a positional operation can be carried
+        /// out there first. If the operation throws, this instance is left unchanged.
+        /// </summary>
+        private List<TaskAction> copyToList()
+        {
+            return new List<TaskAction>(taskActionList);
+        }
+
+        /// <summary>
+        /// Replaces the content with the given actions in the given order. The actions are stored
+        /// as they are, without cloning.
+        /// </summary>
+        private void replaceContents(List<TaskAction> actions)
+        {
+            taskActionList.Clear();
+            foreach (TaskAction taskAction in actions)
+            {
+                taskActionList.Add(taskAction);
+            }
+        }
+
+        private static void checkIndex(int index, int upperBoundExclusive, string paramName)
+        {
+            if (index < 0 || index >= upperBoundExclusive)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format("Index {0} is outside the Task Action List, which holds {1} Task Actions.", index, upperBoundExclusive));
+            }
+        }
+
         public static TaskActionList CreateEmptyTaskActionList()
         {
             TaskActionList taskActionList = new TaskActionList();
@@ -119,7 +153,8 @@
         }
 
         /// <summary>
-        /// Stores the given reference without cloning, unlike the factory methods.
+        /// Stores the given reference without cloning, unlike the factory methods. Insert and the
+        /// indexer setter store the caller's instance in the same way.
         /// </summary>
         public void Add(TaskAction taskAction)
         {
@@ -131,9 +166,96 @@
             taskActionList.Remove(action);
         }
 
+        /// <summary>
+        /// Inserts the action so that it ends up at the given index. An index equal to Count appends
+        /// to the end. Any other index outside 0..Count throws ArgumentOutOfRangeException and leaves
+        /// the list unchanged.
+        /// </summary>
+        public void Insert(int index, TaskAction taskAction)
+        {
+            List<TaskAction> actions = copyToList();
+            checkIndex(index, actions.Count + 1, "index");
+            actions.Insert(index, taskAction);
+            replaceContents(actions);
+        }
+
+        public void RemoveAt(int index)
+        {
+            List<TaskAction> actions = copyToList();
+            checkIndex(index, actions.Count, "index");
+            actions.RemoveAt(index);
+            replaceContents(actions);
+        }
+
+        /// <summary>
+        /// Returns the position of the action, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(TaskAction taskAction)
+        {
+            return copyToList().IndexOf(taskAction);
+        }
+
         public TaskAction this[int i]
         {
             get { return taskActionList[i]; }
+            set
+            {
+                List<TaskAction> actions = copyToList();
+                checkIndex(i, actions.Count, "i");
+                actions[i] = value;
+                replaceContents(actions);
+            }
+        }
+
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex. For example, moving 0 to 2
+        /// in [A, B, C] gives [B, C, A]. Both indices must lie within the list, otherwise
+        /// ArgumentOutOfRangeException is thrown and the list is left unchanged.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            List<TaskAction> actions = copyToList();
+            checkIndex(fromIndex, actions.Count, "fromIndex");
+            checkIndex(toIndex, actions.Count, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            TaskAction moved = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, moved);
+            replaceContents(actions);
+        }
+
+        /// <summary>
+        /// Moves the action one step towards the start. Returns false, without changing anything,
+        /// when the action is already first.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            checkIndex(index, taskActionList.Count, "index");
+            if (index == 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the action one step towards the end. Returns false, without changing anything,
+        /// when the action is already last.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            checkIndex(index, taskActionList.Count, "index");
+            if (index == taskActionList.Count - 1)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
         }
 
         /// <summary>
